In the hero dialog's transfer area, dragging the slider updates both the castle count and the hero quantity, but typing a quantity into the field updates nothing else. The slider and the castle count keep showing the old split until the transfer is confirmed, so a player cannot see what a typed amount would leave at home. While a quantity is being typed, the slider and castle count should follow it. Amounts below zero or above the total should show as the nearest end, text that is not a number should change nothing, and the player's typed text must never be rewritten.

The transfer area shows one split of items in three ways: the slider position, the castle count and the hero quantity in the input field. UI_OnTransferSliderMove keeps two of them in step with the third, because it reads the slider and writes castleQuantityText and quantityInputText. Nothing goes the other way. The field's text is only read in UI_OnTransferItemQuantity, which parses it when the transfer is requested.

That makes typing the weaker way to choose an amount. Take 10 items in the castle and 30 on the hero. The slider's maximum is 20 and its value is 20 * 20 / 40, which is 10. If the player types 25, the field says 25 while the castle count still says 10 and the slider still sits at 10. The two visible numbers add up to 35, although 40 items exist, and the player has to do the subtraction in their head.

With the change, the same input moves the slider to 25 - 20, which is 5, and the castle count becomes 40 - 25, which is 15. That is the same state a drag to 5 produces today, since the slider method computes hero as 20 + 5 and castle as 20 - 5. Both ways of choosing an amount then agree on what they show.

I listen to the input field's onValueChanged and not to its end-of-edit event. The point is to see the split before committing, and confirmation may well be wired to the end of editing in the prefab, which would make a preview at that moment useless. The listener goes on in OnEnable and comes off in OnDisable, next to the add-XP button listener that already follows that pattern, so reopening the dialog does not stack handlers and no prefab wiring is needed.

The obvious shortcut is to set the slider from the typed number and let UI_OnTransferSliderMove do the rest. That is wrong for typing, because that method also writes the field through Localize.Number. A player halfway through a number could see the text reformatted with a group separator, or an out-of-range amount replaced, while still typing. So the typed path sets the slider and the castle count itself and leaves the field alone.

Setting the slider value raises its own change event, and UI_OnTransferSliderMove is probably attached to that in the prefab. In the other direction, writing the field from code raises onValueChanged, which would call the new handler. Without protection each control would answer the other. One boolean, isSyncingTransferQuantity, covers both directions: the slider method returns early while typed text is being applied, and the typed handler returns early while the code itself is filling in the field.

Unity also offers setters that skip notification, and they would avoid the flag. I don't rely on them because they only exist in newer engine versions, and I would have to check which version the project targets. The flag works with any version that has onValueChanged, and it is held only across plain assignments, so it is easy to follow.

Two places write the castle and hero numbers together: the slider method and the setup of the transfer area. Both now go through ShowTransferQuantities, which raises the flag around the two assignments. The setup case matters as much as the drag. When a newly selected item fills the field, that is not the player typing, and parsing a localized number back into the slider could move it away from the position just calculated. The numbers written in both places are the ones written today.

Parsing becomes shared as well. The present code trims trailing '|' characters and then calls Int32.TryParse with NumberStyles.Any and a fresh NumberFormatInfo. If the preview read text by different rules, it could show one amount while the confirmed request carries another, so both call TryParseTransferQuantity. The rules are unchanged, including their culture-independent reading: a text such as 1.000 is still read as 1, and the preview now makes that reading visible before anything is confirmed.

The total comes from the slider, not from a new field. Its maximum is half of all items, so twice the maximum is the total, rounded to an int. For an odd total such as 41 the maximum is 20.5, and typing 11 gives a slider value of -9.5 and a castle count of 30. The castle count is integer arithmetic on the typed quantity and not a reading of the slider, so it stays right even if the slider is configured to snap to whole steps.

Out-of-range input needs a clear picture. With 40 items in total, typing 70 is shown as 40 on the hero: the slider goes to 20 and the castle count to 0. A negative entry is shown as 0 on the hero, with the slider at -20 and the castle count at 40. The field keeps what was typed. I deliberately don't limit the value handed over on confirmation, since that is a separate decision and the tab views probably do their own checking. The request therefore carries the parsed number exactly as it does now.

Intermediate text is normal while typing. On the way to 25 the field holds 2 for a moment, which shows 38 in the castle, and then the second digit brings it to 15. An empty field, or a lone minus sign, does not parse, so the last shown split stays put instead of jumping to zero. This also covers confirmation: the field is cleared afterwards, which now raises the handler with an empty string, and that has no effect on the slider or the castle count.

HeroDialogView is bound to HeroDialogMediator, so the public surface has to hold still. UI_OnTransferSliderMove, UI_OnTransferItemQuantity and ActivateTransferArea keep their names and signatures, and everything new is private. What differs for a player is that the slider and the castle count move while typing. If the prefab attaches anything else to the slider's change event, it will now also hear about typed amounts, which is worth a quick look in the inspector.

A test should open the transfer area with 10 in the castle and 30 on the hero, set the field to 25, and expect slider 5, castle 15 and field text still 25. It should then try 70 and a negative number for the two ends, and an empty string for no movement. A drag to 5 should still write 15 and 25, and the slider should remain at 5 afterwards, which proves the field's own event does not feed back. Last, disabling and enabling the dialog should leave exactly one active handler.

@@ -6,7 +6,8 @@
  * through selection and drag events from the soldiers and tools tab views, and most of them are
  * passed outward as events rather than changing game data here. The state shared across these
  * paths is the current tab, whether the hero is home, the selected assign item, and the current
- * and browsed skin indexes.
+ * and browsed skin indexes. In the transfer area the slider and the typed quantity follow each
+ * other, and a flag keeps one update from setting off the other.
  */
 using System;
 using System.Collections;
@@ -263,6 +264,12 @@
        
         private MilitaryType assignItemTypeSelected;
 
+        /// <summary>
+        /// True while the code itself writes the transfer slider or the quantity field, so that the
+        /// change event of one control is not taken for player input on the other.
+        /// </summary>
+        private bool isSyncingTransferQuantity;
+
         private TextIdCallOutComponent StateIconCallouts;
         private TextIdCallOutComponent XPBarCallout;
         private TextIdCallOutComponent AddXPButtonCallout;
@@ -415,6 +422,7 @@
             toolsController.StartedDraggingEvent    += UpdateMessageWithDraggingText;
             
             addXpButton.onClick.AddListener(UI_OnAddXpButtonClicked);
+            quantityInputText.onValueChanged.AddListener(OnTransferQuantityTyped);
         }
 
         protected override void OnDisable()
@@ -430,6 +438,7 @@
             toolsController.StartedDraggingEvent -= UpdateMessageWithDraggingText;
             
             addXpButton.onClick.RemoveListener(UI_OnAddXpButtonClicked);
+            quantityInputText.onValueChanged.RemoveListener(OnTransferQuantityTyped);
         }
 
         /// <summary>
@@ -923,8 +932,7 @@
             var transferedItem = nItemsInHero - nItemsInCastle;
             quantityTransferSlider.value    = (transferedItem * maxTransferValue) / totalItems;
 
-            castleQuantityText.text = Localize.Number(nItemsInCastle);
-            quantityInputText.text  = Localize.Number(nItemsInHero);
+            ShowTransferQuantities(nItemsInCastle, nItemsInHero);
             transferInfoUnitIcon.sprite    = unitIcon;
         }
         #endregion
@@ -937,23 +945,75 @@
         /// </summary>
         public void UI_OnTransferSliderMove()
         {
+            // The slider is following typed text here; writing the field now would replace what the
+            // player is still typing.
+            if (isSyncingTransferQuantity)
+            {
+                return;
+            }
+
             var maxValue   = quantityTransferSlider.maxValue;
             var heroValue  = maxValue + quantityTransferSlider.value;
             var castleValue = maxValue - quantityTransferSlider.value;
             
-            castleQuantityText.text = Localize.Number((int) castleValue);
-            quantityInputText.text  = Localize.Number((int) heroValue);
-        }
-
-        public void UI_OnTransferItemQuantity()
-        {
-            var input = quantityInputText.text;
-
+            ShowTransferQuantities((int) castleValue, (int) heroValue);
+        }
+
+        /// <summary>
+        /// Moves the slider and the castle count to the hero quantity being typed, while the field
+        /// keeps the player's own text. Example: with 40 items in total, typing 25 gives slider
+        /// value 5 and castle 15. Text that is not a number leaves both as they are.
+        /// </summary>
+        private void OnTransferQuantityTyped(string typedText)
+        {
+            if (isSyncingTransferQuantity || !TryParseTransferQuantity(typedText, out int typedQuantity))
+            {
+                return;
+            }
+
+            // The slider maximum is half of all items. Quantities outside 0..total are shown as the
+            // nearest end.
+            var maxValue     = quantityTransferSlider.maxValue;
+            var totalItems   = Mathf.RoundToInt(maxValue * 2f);
+            var heroQuantity = Mathf.Clamp(typedQuantity, 0, totalItems);
+
+            isSyncingTransferQuantity = true;
+            quantityTransferSlider.value = heroQuantity - maxValue;
+            isSyncingTransferQuantity = false;
+
+            castleQuantityText.text = Localize.Number(totalItems - heroQuantity);
+        }
+
+        /// <summary>
+        /// Writes both quantities from code; the flag keeps OnTransferQuantityTyped from reading
+        /// the localized number back as if the player had typed it.
+        /// </summary>
+        private void ShowTransferQuantities(int castleQuantity, int heroQuantity)
+        {
+            isSyncingTransferQuantity = true;
+            castleQuantityText.text = Localize.Number(castleQuantity);
+            quantityInputText.text  = Localize.Number(heroQuantity);
+            isSyncingTransferQuantity = false;
+        }
+
+        /// <summary>
+        /// Shared by the typed preview and the transfer request, so both read the same text as the
+        /// same number.
+        /// </summary>
+        private static bool TryParseTransferQuantity(string text, out int quantity)
+        {
             // Trailing '|' characters are removed before parsing, and NumberStyles.Any with a new
             // NumberFormatInfo reads the text with culture-independent formats.
-            input = input.TrimEnd('|');
-            
-            if (Int32.TryParse(input, NumberStyles.Any, new NumberFormatInfo(), out int transferItemValue))
+            return Int32.TryParse(text.TrimEnd('|'), NumberStyles.Any, new NumberFormatInfo(), out quantity);
+        }
+
+        /// <summary>
+        /// Sends the quantity as typed; the limits applied to the slider and castle count while
+        /// typing affect only what is shown.
+        /// </summary>
+        public void UI_OnTransferItemQuantity()
+        {
+            if (TryParseTransferQuantity(quantityInputText.text, out int transferItemValue))
             {
                 // The same request goes to both tab views, and a selected item is required. The
                 // field is cleared afterwards whether or not the parse succeeded.
